Sub-accounts can only be listed one page at a time, so any screen or job that needs every partner has to write its own paging loop and decide for itself when the list has ended. Getting that wrong silently leaves partners out. Callers of the Paystack service should be able to ask for the complete list in one call. The result should hold each sub-account code once, even if the list shifts while it is being read, with a total that matches the entries returned. If any page cannot be read, the call should report failure, not a partial list. Listing a single page must behave as it does today.

ListSubaccountsAsync takes a page and a perPage, asks Paystack for exactly that page and wraps what comes back in a SubaccountListResult. That suits an admin table with next and previous buttons. It does not suit anything that needs every partner, such as a reconciliation or an export. Such a caller has to loop, join the lists, handle a failure halfway through and work out when to stop, and none of that is specific to the caller.

The stopping rule is the part most easily got wrong. One candidate is to stop once as many entries are collected as the reported total. That is risky, because when Paystack sends no meta the total handed back is probably just the count of entries on that page, so a loop trusting it would stop after page one and look complete. Another candidate is to stop when a page is shorter than requested, but that breaks if Paystack caps the page size below what was asked for: the first page would already look short.

The rule I settle on is to keep going until a page brings no sub-account code that has not been seen yet. It needs neither the total nor the page size. An empty page satisfies it, and so does a page past the end that merely repeats earlier entries. It also guarantees an end, since every further round must have brought at least one new code. I therefore don't need an arbitrary page cap, which would raise the awkward question of what to return on reaching it. The price is one extra request at the end, which I accept for a call that is probably infrequent.

Tracking codes solves a second problem as well. The pages are read one after another, so the list can move in between. If entries come newest first and a partner is created between the first and second request, the last entry of page one reappears at the top of page two. With a set of seen codes, it lands in the result once. The comparison is ordinal, since these codes are identifiers and not text for people.

The simplest structure would be for the new method to call ListSubaccountsAsync in a loop and read its result. I prefer to have the reading of one page return a plain tuple from a private method, ReadSubaccountPageAsync, with both public methods sitting on top of it. The loop then works directly with the list of items, and the result type is built only at the public edge. The existing page-reading body can stay where it is, with its three exits returning tuples where they return SubaccountListResult now.

ListSubaccountsAsync keeps its name, parameters and default token, and passes the six values through in the same order. On a rejected page it still gives false, Paystack's message, an empty list, total 0 and the requested paging. On an exception it still gives "Something went wrong" with the same paging. The catch block moves into the private method along with the body, and I leave its log text alone even though it names ListSubaccountsAsync: the text still says which operation failed, and someone may be searching logs for it.

A failure partway through needs a clear choice. Returning the pages already collected along with a false flag invites a caller to use them, and returning them as a success is worse. So ListAllSubaccountsAsync is all or nothing: the first page that fails ends the walk, and the result carries that page's message, an empty list and total 0. Cancellation takes the same route, because the catch around the page read handles every exception. A cancelled walk therefore comes back as a failure instead of throwing, as a cancelled single page does now.

The paging fields of the combined result need sensible values too. I report page 1 and a perPage large enough to hold everything, never less than the walk's own page size of 100. If I always reported 100, a caller computing a page count from 230 entries would conclude there are three pages and go looking for two more. If I reported the bare count, an account with no partners would give 0 and a possible division by zero.

Take 230 sub-accounts. Today ListSubaccountsAsync(1, 100) yields the first 100, and the caller must make two more calls to reach the rest. The new call reads pages of 100, 100 and 30, then a fourth that is empty, and returns 230 entries with total 230, page 1 and perPage 230. With only three sub-accounts it reads one page of three and one empty page, and returns total 3, page 1 and perPage 100.

One limit is worth stating in the code. Entries that arrive without a code look identical to the set, so only the first of them is kept. I accept that, since without a code such an entry can hardly be acted on. A success response whose list is missing altogether would probably read as an empty page and so end the walk early; the single-page call presumably shows the same thing as an empty page, and I don't want to alter that tolerance here.

The new method lives on PaystackService itself. I don't extend either payment interface, because that would reach into other files and any other implementer. The class is registered as its own scoped service, and the webhook controller already takes it by its concrete type, so callers can reach the method that way. The webhook controller's call to VerifySignature isn't touched by any of this.

Tests should use a fake HTTP handler behind the named client. They should pin down the 230-entry walk and its four requests, a duplicate across two pages appearing once, a missing meta not ending the walk early, a rejected second page giving an empty failed result with Paystack's message, and an empty account giving a success with total 0. A further test on ListSubaccountsAsync should confirm that success, rejection and exception each return the values they return now.

@@ -6,7 +6,8 @@
  * hand-built GET requests through GetJsonAsync and reads fields with the lenient Str, Long, Dec,
  * Flag and Date helpers. Each public method that reaches Paystack or Redis catches exceptions and
  * returns a failure result or an empty bank list, so callers check the result rather than catch.
- * Bank lists are cached in Redis for two hours per list type.
+ * Bank lists are cached in Redis for two hours per list type. Sub-accounts can be listed one page
+ * at a time or all at once; neither listing is cached.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -51,6 +52,12 @@
     /// call for that type fetches from Paystack again.
     /// </summary>
     private static readonly TimeSpan BankListCacheDuration = TimeSpan.FromHours(2);
+
+    /// <summary>
+    /// Sets how many sub-accounts ListAllSubaccountsAsync asks for per request. The walk does not
+    /// rely on Paystack honouring it, so a lower cap on their side only means more requests.
+    /// </summary>
+    private const int SubaccountWalkPageSize = 100;
 
     public PaystackService(
         IPaystackClient paystack,
@@ -422,6 +429,21 @@
         int perPage,
         CancellationToken cancellationToken = default)
     {
+        var (ok, message, items, total, returnedPage, returnedPerPage) =
+            await ReadSubaccountPageAsync(page, perPage, cancellationToken);
+
+        return new SubaccountListResult(ok, message, items, total, returnedPage, returnedPerPage);
+    }
+
+    /// <summary>
+    /// Reads one page for both public listings. It never throws: a rejection or an exception comes
+    /// back as Ok false with an empty list and the requested paging.
+    /// </summary>
+    private async Task<(bool Ok, string Message, List<SubaccountListItem> Items, int Total, int Page, int PerPage)> ReadSubaccountPageAsync(
+        int page,
+        int perPage,
+        CancellationToken cancellationToken)
+    {
         try
         {
             // Page and size go into the query string as given. A non-ok envelope returns
@@ -429,7 +451,7 @@
             var (ok, message, json) = await GetJsonAsync($"subaccount?perPage={perPage}&page={page}", cancellationToken);
             if (!ok || json is null)
             {
-                return new SubaccountListResult(false, message, [], 0, page, perPage);
+                return (false, message, [], 0, page, perPage);
             }
 
             var items = new List<SubaccountListItem>();
@@ -479,13 +501,49 @@
             returnedPerPage = meta.ValueKind == JsonValueKind.Object && meta.TryGetProperty("perPage", out _)
                 ? (int)Long(meta, "perPage") : perPage;
 
-            return new SubaccountListResult(true, "Subaccounts retrieved", items, total, returnedPage, returnedPerPage);
+            return (true, "Subaccounts retrieved", items, total, returnedPage, returnedPerPage);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "PaystackService.ListSubaccountsAsync threw");
-            return new SubaccountListResult(false, "Something went wrong", [], 0, page, perPage);
-        }
+            return (false, "Something went wrong", [], 0, page, perPage);
+        }
+    }
+
+    /// <summary>
+    /// GET /subaccount, page after page — EVERY sub-account in one result. All or nothing: if any
+    /// page fails, that page's message comes back with an empty list.
+    /// </summary>
+    public async Task<SubaccountListResult> ListAllSubaccountsAsync(CancellationToken cancellationToken = default)
+    {
+        var all = new List<SubaccountListItem>();
+        // The list can shift between requests, so an entry may turn up on two pages. Only the
+        // first is kept. Entries without a code all look alike here and also count as one.
+        var seenCodes = new HashSet<string>(StringComparer.Ordinal);
+
+        for (var page = 1; ; page++)
+        {
+            var (ok, message, items, _, _, _) =
+                await ReadSubaccountPageAsync(page, SubaccountWalkPageSize, cancellationToken);
+            if (!ok)
+            {
+                return new SubaccountListResult(false, message, [], 0, 1, SubaccountWalkPageSize);
+            }
+
+            var countBefore = all.Count;
+            foreach (var item in items)
+            {
+                if (seenCodes.Add(item.SubaccountCode)) all.Add(item);
+            }
+
+            // The end is a page that brings nothing new. The page's total is not used, because
+            // without `meta` it is only the count of that one page.
+            if (all.Count == countBefore) break;
+        }
+
+        // Reported as a single page large enough to hold everything.
+        return new SubaccountListResult(
+            true, "Subaccounts retrieved", all, all.Count, 1, Math.Max(all.Count, SubaccountWalkPageSize));
     }
 
     /// <summary>
